The extracted data preview copes badly when something goes wrong. If the copy process cannot be started, the exception escapes the Copy button and the user gets no useful explanation. A table without columns makes loading fail with a division by zero, and a table without a "Clipboard Data" column breaks the first ID cell. Cell data errors bring up the grid's own error dialog, and the log text for a failed ID column describes something else. The preview should survive these cases, explain a failed copy and stay open, and log messages that match what failed.

I start with the Copy button, because it is the failure a user can meet most directly. The handler calls Process.Start and then Close, with nothing around either call. If the executable is missing or blocked, Process.Start throws, typically a Win32Exception, and Close is never reached. The exception leaves the click handler, so what the user sees depends on how the application deals with unhandled exceptions, which I would still have to check. In any case nothing here says that the copy is what failed.

I want the start attempt wrapped, the exception logged through the same Log.Write call that the load handler uses, and a message box that says the data could not be copied, followed by the system's own reason. The handler then returns before Close. Keeping the form open matters: closing it after a failed copy would look just like success, whereas an open form lets the user try again or leave with OK. When the process starts, the form closes at once without waiting, as it does today.

Passing the form as the owner of the message box is deliberate. The load handler probably makes this a topmost window, and a box without an explicit owner could end up behind it. I use the form's own title as the caption so that the box is clearly tied to the preview. I catch Exception rather than only Win32Exception because Process.Start documents other types as well, and the existing catch in this form is equally broad.

The second problem is in the width calculation. The present condition only asks for five columns or fewer, so it also accepts one and zero. With zero columns the first statement inside divides the grid width by zero. With one column that division works, but the later sharing of spare width divides by the column count minus one, which is again zero. Both are integer divisions, so they throw DivideByZeroException rather than produce some odd width.

Take a grid 500 wide whose only column is 60 wide, which is what I expect when the table is unset or has no columns and just the ID column is there. Under the present lines columnWidth becomes 500, the spare space is 440, and dividing 440 by 0 throws during loading. Under the new condition the count of 1 fails the test, columnWidth stays 0, and the loop leaves the widths alone. The user gets an empty preview instead of an exception.

For two to five columns the new condition gives the same answer as before, and for six or more it is false as before, so no preview that loads today changes its layout. I prefer to put the lower bound in this condition rather than wrap the arithmetic in a try block. Having no other column to widen is an ordinary state that can be tested for, and a catch there would only hide it.

The third weakness is the first ID cell. For row 0 the handler looks up the column named "Clipboard Data" and reads HeaderText from the result straight away. The column collection returns null for a name it does not hold, so a table with, say, only "Name" and "Price" columns gives a NullReferenceException while the grid is asking for a cell value. That can happen again every time the cell is needed, which makes it a particularly unpleasant way to fail.

With the new lines the lookup result goes into a local variable, and if it is null the ID column is used in its place. For the "Name" and "Price" table the cell then shows "ID"; for a table that does have "Clipboard Data" it still shows that column's header text. I choose the ID column's own header because it is the honest label for that cell, while a blank would look like lost data. The "hwnd" column is known to be present by the time this branch runs, so the fallback cannot itself be null.

Then there are errors the grid raises itself. The designer lines attach handlers for CellValueNeeded, RowPrePaint and SelectionChanged but none for DataError, and without one the DataGridView shows its own technical dialog when a value cannot be read or formatted. This is probably rare with plain text, but a column of bytes that the grid tries to draw as an image would trigger it. Attaching a handler is enough to suppress the dialog, and ThrowException is false by default, so nothing needs setting.

The handler records the row, the column and the error context, since the exception alone rarely says which cell is at fault. A cell that fails to format can raise the event on each repaint, so writing every occurrence could flood the log during scrolling. I therefore keep a flag and log just the first one per form instance. The cost is that a second, unrelated bad cell goes unrecorded. I accept that, because the first entry already shows that the table holds a value the grid cannot display.

The log text for a failed ID column also needs correcting. It speaks of a hidden column in a message preview, yet the comment beside it says that what the grid lacks after a failure is the ID column, which is meant to be seen. Somebody searching the log would go looking in the wrong place. Only the text changes here: the log type, the exception passed along and the decision to continue loading stay. The summary comment at the top also gains the failed copy and the logged data errors, since it describes Copy as always closing.

Tests should load the form with no table, with a table that has no columns, and with one lacking "Clipboard Data", and check that loading completes and that the first ID cell reads "ID" in the last case. A table with "Clipboard Data" should still show that header. The copy failure can be checked by hand with the executable absent: a message appears, the form stays open, and OK still closes it. A byte column holding an invalid image should give one log entry and no grid dialog.

@@ -3,7 +3,8 @@
  * filled on demand and treating row 0 as a frozen header. The Load handler binds
  * ExtractedMultipleDataTable, inserts the ID column, spreads the widths and styles row 0. The
  * grid's event handlers then number the rows, hide the focus rectangle and keep row 0 unselected.
- * Copy starts an external process and closes; OK only closes.
+ * Copy starts an external process and closes, or reports a failed start and stays open; OK only
+ * closes. Data errors raised by the grid are logged instead of shown.
  */
 using System;
 using System.ComponentModel;
@@ -151,6 +152,7 @@
             this.dgvWindowValues.Size = new System.Drawing.Size(504, 389);
             this.dgvWindowValues.TabIndex = 38;
             this.dgvWindowValues.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.dgcMessage_CellValueNeeded);
+            this.dgvWindowValues.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvWindowValues_DataError);
             this.dgvWindowValues.RowPrePaint += new System.Windows.Forms.DataGridViewRowPrePaintEventHandler(this.dataGridView_RowPrePaint);
             this.dgvWindowValues.SelectionChanged += new System.EventHandler(this.dgvWindowValues_SelectionChanged);
             // 
@@ -222,9 +224,25 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // Starts ApplicationHK.exe with the argument " copy" and closes at once without
-            // waiting for it.
-            System.Diagnostics.Process.Start("ApplicationHK.exe", " copy");
+            // Starts ApplicationHK.exe with the argument " copy" and, if that works, closes at
+            // once without waiting for it.
+            try
+            {
+                System.Diagnostics.Process.Start("ApplicationHK.exe", " copy");
+            }
+            catch (Exception ex)
+            {
+                // The preview stays open so that the user can try again or leave with OK.
+                Automation.Common.Log.Write(Automation.Common.Log.Modules.Player, Automation.Common.Log.LogTypes.Exception, "Error while starting the copy process from the extracted data preview", string.Empty, ex);
+                MessageBox.Show(
+                    this,
+                    "The extracted data could not be copied because the copy process did not start: " + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
             Close();
         }
 
@@ -266,14 +284,15 @@
             catch (Exception ex)
             {
                 // After a failure here loading continues and the grid has no ID column.
-                Automation.Common.Log.Write(Automation.Common.Log.Modules.Player, Automation.Common.Log.LogTypes.Exception, "Error while creating hidden column in messagepreview dgv", string.Empty, ex);
+                Automation.Common.Log.Write(Automation.Common.Log.Modules.Player, Automation.Common.Log.LogTypes.Exception, "Error while inserting the ID column in the extracted data preview grid", string.Empty, ex);
             }
 
             //To fit the columns in to the datagridview perfectly
             int columnWidth = 0;
-            // Widths are spread only for five columns or fewer; otherwise columnWidth stays 0 and
-            // the loop below changes nothing.
-            if (this.dgvWindowValues.Columns.Count <= 5)
+            // Widths are spread only for two to five columns; otherwise columnWidth stays 0 and
+            // the loop below changes nothing. Without columns the first division would be by 0,
+            // and with a single one the spare width would be divided by Count - 1, which is 0 too.
+            if (this.dgvWindowValues.Columns.Count > 1 && this.dgvWindowValues.Columns.Count <= 5)
             {
                 columnWidth = this.dgvWindowValues.Width / this.dgvWindowValues.Columns.Count;
                 int extraColoumnSpace = columnWidth - this.dgvWindowValues.Columns[0].Width;
@@ -326,9 +345,16 @@
 
             if (e.RowIndex == 0)
             {
-                // Row 0's ID cell shows the header text of the column named "Clipboard Data",
-                // which the bound table is expected to have.
-                e.Value = dgvWindowValues.Columns["Clipboard Data"].HeaderText;
+                // Row 0's ID cell shows the header text of the column named "Clipboard Data". If
+                // the bound table has no such column, the cell shows the ID column's own header
+                // text, "ID"; that column is known to exist after the check above.
+                DataGridViewColumn headerColumn = this.dgvWindowValues.Columns["Clipboard Data"];
+                if (headerColumn == null)
+                {
+                    headerColumn = this.dgvWindowValues.Columns["hwnd"];
+                }
+
+                e.Value = headerColumn.HeaderText;
             }
             else if (e.RowIndex > 0)
             {
@@ -352,6 +378,30 @@
             // Clearing the Focus flag stops the dotted focus rectangle from being drawn on the
             // row.
             e.PaintParts &= ~DataGridViewPaintParts.Focus;
+        }
+
+        /// <summary>
+        /// Set once a data error of the grid has been logged for this form
+        /// </summary>
+        private bool dataErrorLogged;
+
+        /// <summary>
+        /// Handles the DataError event of the dgvWindowValues control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DataGridViewDataErrorEventArgs" /> instance containing the event data.</param>
+        private void dgvWindowValues_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Having a handler keeps the grid from showing its default error dialog. A bad cell can
+            // raise the event on every repaint, so only the first error is logged.
+            if (this.dataErrorLogged)
+            {
+                return;
+            }
+
+            this.dataErrorLogged = true;
+            string message = string.Format("Error while showing row {0}, column {1} of the extracted data preview grid ({2})", e.RowIndex, e.ColumnIndex, e.Context);
+            Automation.Common.Log.Write(Automation.Common.Log.Modules.Player, Automation.Common.Log.LogTypes.Exception, message, string.Empty, e.Exception);
         }
 
         private void dgvWindowValues_SelectionChanged(object sender, EventArgs e)
